Importing a WoRMS lineage fails outright when the profile holds two rank definitions whose keys amount to the same rank, such as "Subphylum" and "subphylum". The import should go ahead using the first definition and report each repeated one among the result's warnings, so users can tidy the profile.

EnsureRankDefinitions clones the stored rank definitions and indexes them with ToDictionary, keyed by NormalizeRankKey and compared without regard to case. ToDictionary throws an ArgumentException on the second entry that lands on the same key. The comment above it admits this, yet nothing there turns the exception into something a user can act on. One redundant definition therefore stops Apply before any taxon is handled, even when the lineage has nothing to do with that rank.

The index only has to answer whether a rank is known and which definition stands for it, so a collision need not be fatal. I fill the dictionary with TryAdd, which keeps the first definition in stored order. Letting the last one win through the indexer would be just as short, but it would silently prefer whatever was appended later. I also don't want to delete the repeat: the definitions list goes back to the store when a rank is added, and dropping entries from a user's profile is not this import's decision. Grouping and taking the first would hide the problem, so each ignored entry yields a warning instead. For that the warnings list has to exist before the rank step, and the method takes it as a parameter.

With stored keys "Subphylum" and "subphylum", the present lines throw. The new lines keep "Subphylum" in the index and add one warning naming both spellings. With only "Subphylum" stored, the index is the same as today and no warning appears. A third spelling gives a second warning, and blank keys are still left out.

Apply keeps its signature, so the import form and the existing tests call it as before. A test should apply a plan to a profile with such a pair and check that it completes with one warning. It also has to be checked that the store itself accepts repeated definitions when loading and in SetRankDefinitions; if it rejects or merges them, that is probably a separate matter.

@@ -142,15 +142,16 @@
         // block the save.
         var baselineValidation = store.Validate().ToHashSet(StringComparer.Ordinal);
 
+        var warnings = new List<string>();
+
         // Rank definitions are added before any taxa, so every new row's RankKey already has a
         // definition when validation runs.
-        int addedRankDefinitions = EnsureRankDefinitions(store, preview.Rows);
+        int addedRankDefinitions = EnsureRankDefinitions(store, preview.Rows, warnings);
 
         int createdCoreTaxa = 0;
         int createdIntermediateTaxa = 0;
         int matchedExistingTaxa = 0;
         int enrichedExistingTaxa = 0;
-        var warnings = new List<string>();
 
         // parentKey is always the previous row's key, while lastCoreKey is the most recent
         // core-rank row. Example: Kingdom, Phylum, Subphylum, Class with Subphylum not core.
@@ -381,19 +382,27 @@
 
     private static int EnsureRankDefinitions(
         TaxonomyStore store,
-        IReadOnlyList<ImportRow> rows)
+        IReadOnlyList<ImportRow> rows,
+        List<string> warnings)
     {
         // The definitions are cloned, so the store only sees changes through SetRankDefinitions.
         var definitions = store.GetRankDefinitions().Select(static item => item.Clone()).ToList();
 
-        // Keys are normalised and compared case-insensitively. Two stored keys that normalise to
-        // the same value make ToDictionary throw.
-        var known = definitions
-            .Where(static item => !string.IsNullOrWhiteSpace(item.Key))
-            .ToDictionary(
-                static item => UnifiedTaxonomyDocument.NormalizeRankKey(item.Key),
-                static item => item,
-                StringComparer.OrdinalIgnoreCase);
+        // Keys are normalised and compared case-insensitively. When two stored keys normalise to
+        // the same value, the first definition is used and the repeat is reported as a warning.
+        var known = new Dictionary<string, TaxonomicRankDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (TaxonomicRankDefinition stored in definitions
+            .Where(static item => !string.IsNullOrWhiteSpace(item.Key)))
+        {
+            string storedKey = UnifiedTaxonomyDocument.NormalizeRankKey(stored.Key);
+
+            if (!known.TryAdd(storedKey, stored))
+            {
+                warnings.Add(
+                    $"The rank definition \"{stored.Key}\" repeats \"{known[storedKey].Key}\"; the WoRMS import used the first one.");
+            }
+        }
 
         int addedCount = 0;
 
